The picture folder code decides what a file is by looking at its extension, and it does that with case-sensitive checks copied into four different methods. A camera or gallery that saves "IMG_0001.JPG" or "scan.PDF" gets these files sorted into the wrong group. The image is not counted and does not appear in the image list. Instead, it is offered for upload together with any upper-case PDF. Extensions should be matched without regard to case, and every reader of the folder should follow one shared rule. That way the count, the image list, the upload list and the latest-file lookup always agree.

Right now the file-handling region applies the extension rule in four places, and each one is written a little differently. GetFilesToUploadCount calls Directory.EnumerateFiles and counts paths where itm.EndsWith(".jpg"). GetImageList uses DirectoryInfo.GetFiles and keeps FullName.EndsWith(".jpg"). GetImagesToUploadList and GetLastImagePath both keep files that match neither EndsWith(".jpg") nor EndsWith(".pdf"). Each of these is a culture-sensitive, case-sensitive suffix check on a literal, and the literal is repeated every time.

The comment on GetFilesToUploadCount already admits the weakness: ".JPG" files are not counted. The effect goes further than that comment suggests, though. A file the count skips is also missing from GetImageList, and because it does not end in lower-case ".jpg" it passes the "neither .jpg nor .pdf" filter. So it shows up in GetImagesToUploadList and can be returned by GetLastImagePath. An upper-case ".PDF" takes the same wrong path. A single mis-cased extension therefore moves a file from the image group to the upload group, when the right answer is either "image" or "ignore".

Here is a concrete folder: "IMG_01.JPG" and "IMG_01.PDF". Today GetFilesToUploadCount returns 0, GetImageList returns an empty list, GetImagesToUploadList returns both full paths ordered by write time, and GetLastImagePath returns whichever of the two was written last. Once the rule ignores case, the count is 1, GetImageList returns the .JPG path, GetImagesToUploadList is empty, and GetLastImagePath returns null. A folder with only lower-case "a.jpg", "a.pdf" and one other file gives exactly the same results under both versions, because lower-case names already match.

Callers see the difference, and I want them to see it. The picture page builds its "image N of M" text from GetFilesToUploadCount, and the carousel is filled from GetImageList, so the two will agree for upper-case images where they did not before. The selection page checks GetFilesToUploadCount() == 1, and its list comes from GetImagesToUploadList, so a .JPG will stop appearing as something to pick. The menu and main page use AreFilesPending, which becomes true for a folder that holds only ".JPG" images. That is the intended change, and the task names it.

Case-insensitivity alone is not the whole fix. The four filters were always supposed to be three views of the same split: images, documents, and everything else. I want that split written down once. I will add a private enum with the three kinds and one private ClassifyPictureFile that returns a kind for a path, backed by two private constants for ".jpg" and ".pdf". A small private GetPictureFiles(kind) will read LastPictureFolder with DirectoryInfo.GetFiles and keep the files of the requested kind. Each public method then reduces to that call plus its existing ordering and projection.

I considered a quicker route: adding StringComparison.OrdinalIgnoreCase to each of the six EndsWith calls. That fixes the symptom but leaves six copies of the rule, and the next person to add an extension or a new listing method would have to find and match all of them again. The file header already describes the folder as "sorted by extension", so one classifier is the natural shape. The header comment should name it, so a reader knows where the rule lives.

I also looked at Path.GetExtension compared against the constants. That would treat a name such as "photo.jpg.tmp" the same way the suffix check does, since both look only at the last extension, but it handles odd names like a bare ".jpg" differently in subtle ways. Staying with EndsWith, now ordinal and case-insensitive, keeps every lower-case result exactly as it is today. The switch from culture-sensitive to ordinal comparison changes nothing for these ASCII suffixes. It does make the result independent of the device culture, which matters on a phone whose culture can be anything.

The enum and the helpers stay private. None of the callers need the classification directly, and adding public surface was not requested. All public signatures stay the same: AreFilesPending, GetFilesToUploadCount, GetLastImagePath, GetImageList, GetImagesToUploadList and GetFullPathWithoutExtension keep their names, parameter lists and return types. GetLastImagePath still returns null through file?.FullName when nothing matches. The two list methods still sort oldest write time first and return full paths, and GetLastImagePath still sorts newest first.

GetFilesToUploadCount is the one method whose reading mechanism changes, from the lazy Directory.EnumerateFiles over path strings to DirectoryInfo.GetFiles over FileInfo. The set of files is the same, top-level files only, and FullName is the same path string the old code tested. A missing folder still throws DirectoryNotFoundException in both versions, so error behaviour does not change for the count. For the other three methods the read is literally the same DirectoryInfo.GetFiles call they already made.

The naming in this region is confusing: GetFilesToUploadCount counts images, while GetImagesToUploadList lists the non-image, non-document files. I will leave both names alone, because other files depend on them and renaming is not part of this task. Instead, each method gets a summary comment that states which kind it reads. The count's comment also says it counts the same files GetImageList returns. That gives the next reader the relationship without anyone having to compare filters by hand.

Several existing comments become false after this change and need fixing. The inline note on GetFilesToUploadCount says ".JPG" files are not counted, which will no longer be true, so it is replaced with a summary saying every casing counts. The inline comments on GetLastImagePath and the two list methods are replaced by summaries phrased in terms of the kinds. The AreFilesPending summary is still accurate, because it still just compares the count with zero and enumerates the folder each call. I will extend it to say that ".JPG" now counts as pending, since that is the visible difference for the menu and main page.

ImageFileHelper does not change. CopyImagesToUploadFolder moves every file whatever its extension, and DeletePictureFolder deletes every file, so neither depends on the classification. Its comments are still true. GetDocumentNameByAbbr, the hash, the localized strings and CapsFirstLetter have nothing to do with the folder and stay as they are.

A test should put files with several casings in a temporary LastPictureFolder: "a.jpg", "b.JPG", "c.Jpg", "d.pdf", "e.PDF" and "f.dat". It should check that GetFilesToUploadCount is 3, that GetImageList returns the three image paths in write-time order, that GetImagesToUploadList returns only "f.dat", and that GetLastImagePath returns that same path. A second case with only "x.PDF" should give a count of 0, an empty upload list and a null last path. A third case, all lower-case, should reproduce today's results exactly, so the change is shown to affect only mis-cased names.

One edge case remains: a file whose name is just ".jpg", or that ends in ".JPG" with no base name. The new rule treats both as an image, and the old rule already did so for ".jpg", so only the upper-case ".JPG" name changes, like any other mis-cased image. Files with trailing characters after the extension, such as "a.jpg~", are still pending under both rules, because the suffix no longer matches. That keeps the behaviour for editor or temporary files exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Static utilities that map two-letter document codes to localized names, hash text with SHA-256,
  * hold localized strings filled by GlobalSettings.Initialize, and read the picture folders named
- * by GlobalSettings.Instance. Files in LastPictureFolder are sorted by extension: names ending in
- * .jpg count as images, and names ending in neither .jpg nor .pdf are the ones listed for upload.
+ * by GlobalSettings.Instance. Files in LastPictureFolder are sorted by extension through one rule,
+ * ClassifyPictureFile: names ending in .jpg count as images, names ending in .pdf are documents,
+ * and every other name is pending and listed for upload. Extensions are matched without regard
+ * to case, so "photo.JPG" is an image and "scan.PDF" a document.
  * ImageFileHelper moves the folder's files to UploadPictureFolder or deletes them.
  */
 using System;
@@ -84,7 +86,59 @@
 
         #region file handling
         /// <summary>
-        /// Same as GetFilesToUploadCount() &gt; 0, so each call enumerates the folder.
+        /// The extension that marks an image in LastPictureFolder.
+        /// </summary>
+        private const string ImageExtension = ".jpg";
+
+        /// <summary>
+        /// The extension that marks a document in LastPictureFolder. Documents are neither counted
+        /// as images nor listed for upload.
+        /// </summary>
+        private const string DocumentExtension = ".pdf";
+
+        /// <summary>
+        /// The three groups a file in LastPictureFolder falls into.
+        /// </summary>
+        private enum PictureFileKind
+        {
+            Image,
+            Document,
+            Pending
+        }
+
+        /// <summary>
+        /// The single rule for sorting folder files. A name ending in .jpg is an image, one ending
+        /// in .pdf is a document, and anything else is pending. The comparison is ordinal and
+        /// ignores case.
+        /// </summary>
+        private static PictureFileKind ClassifyPictureFile(string path)
+        {
+            if (HasExtension(path, ImageExtension))
+                return PictureFileKind.Image;
+            else if (HasExtension(path, DocumentExtension))
+                return PictureFileKind.Document;
+            else
+                return PictureFileKind.Pending;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads LastPictureFolder once and keeps the files of the given kind, in the order the
+        /// file system returns them.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetPictureFiles(PictureFileKind kind)
+        {
+            var directory = new DirectoryInfo(GlobalSettings.Instance.LastPictureFolder + "/");
+            return directory.GetFiles().Where(itm => ClassifyPictureFile(itm.FullName) == kind);
+        }
+
+        /// <summary>
+        /// Same as GetFilesToUploadCount() &gt; 0, so each call enumerates the folder and a
+        /// ".JPG" file counts as pending just like a ".jpg" one.
         /// </summary>
         public static bool AreFilesPending()
         {
@@ -94,41 +148,45 @@
                 return false;
         }
 
+        /// <summary>
+        /// Counts the image files, so ".jpg", ".JPG" and any other casing are all counted. These
+        /// are the same files that GetImageList returns.
+        /// </summary>
         public static int GetFilesToUploadCount()
         {
-            // Counts names ending in ".jpg", compared case-sensitively, so ".JPG" files are not
-            // counted.
-            return Directory.EnumerateFiles(GlobalSettings.Instance.LastPictureFolder + "/").Count(itm => itm.EndsWith(".jpg"));
-        }
-
+            return GetPictureFiles(PictureFileKind.Image).Count();
+        }
+
+        /// <summary>
+        /// Picks the most recently written pending file, that is one that is neither an image nor
+        /// a document in any casing, and returns null when the folder has none.
+        /// </summary>
         public static string GetLastImagePath()
         {
-            var directory = new DirectoryInfo(GlobalSettings.Instance.LastPictureFolder + "/");
-            // Picks the most recently written file that is neither .jpg nor .pdf, and returns null
-            // when the folder has none.
-            var file = directory.GetFiles().Where(itm => !itm.FullName.EndsWith(".jpg") && !itm.FullName.EndsWith(".pdf"))
+            var file = GetPictureFiles(PictureFileKind.Pending)
                          .OrderByDescending(f => f.LastWriteTime)
                          .FirstOrDefault();
             return file?.FullName;
         }
 
+        /// <summary>
+        /// The image files in any casing, oldest write time first.
+        /// </summary>
         public static List<string> GetImageList()
         {
-            var directory = new DirectoryInfo(GlobalSettings.Instance.LastPictureFolder + "/");
-            // The .jpg files, oldest write time first.
-            return directory.GetFiles()
-                            .Where(itm => itm.FullName.EndsWith(".jpg"))
+            return GetPictureFiles(PictureFileKind.Image)
                             .OrderBy(f => f.LastWriteTime)
                             .Select(x => x.FullName)
                             .ToList();
         }
 
+        /// <summary>
+        /// The pending files, oldest write time first. Images and documents are left out whatever
+        /// the casing of their extension.
+        /// </summary>
         public static List<string> GetImagesToUploadList()
         {
-            var directory = new DirectoryInfo(GlobalSettings.Instance.LastPictureFolder + "/");
-            // Everything except .jpg and .pdf, oldest write time first.
-            return directory.GetFiles()
-                            .Where(itm => !itm.FullName.EndsWith(".jpg") && !itm.FullName.EndsWith(".pdf"))
+            return GetPictureFiles(PictureFileKind.Pending)
                             .OrderBy(f => f.LastWriteTime)
                             .Select(x => x.FullName)
                             .ToList();
